The delete-flat-field view model repeats itself in several places. The "filter x light" key is formatted by hand both in the lookup and in the delete. The two selection setters carry the same reset-and-notify steps. The two option lists use the same clear-and-rebuild block. The lookup also assigns the cached flag separately in each branch. The class should say each of these things once, so the key format and the selection-change rules cannot drift apart. The lookup, the status texts, the lists and the delete must all behave exactly as they do today.

The class lets the user choose an emission filter and a lighting type. It checks the owner's master library for a flat field stored under a key built from the two positions, and it deletes that file on request. The logic is small, but much of it is written twice, and the copies already differ slightly.

The clearest case is the key. The IsMatchingFlatFound getter formats it with string.Format("{0}x{1}", _SelectedEmissionFilter.Position, _SelectedLightType.Position). ExecuteDeleteFlatFieldImageCommand formats it again with the same expression, and a comment there says it "rebuilds the same key as the lookup". If someone later changes one copy, for example to match a new naming scheme in the library, the lookup could report a match under one key while the delete searches under another. The button would then be enabled but do nothing. I will move the key into one private method, BuildSelectedFlatKey, and call it from both places. With filter position 2 and light position 3, both the lookup and the delete ask for "2x3", today and afterwards.

That method keeps the current behaviour for null selections. It dereferences both fields just as the inline expressions do. The getter already checks both fields for null before building the key, and I keep that check. The command's execute path never had such a check; CanExecute only returns the cached flag, and that flag is only true after a lookup with both selections set or after the public IsMatchingFlatFound setter assigns true. So I add no new guard and change no exception behaviour. The method only takes over the expression.

The two selection setters each set _IsFileDeleted to false, raise their own property name and then raise "IsMatchingFlatFound". The order matters. The deleted state has to be cleared before the notification makes the binding read IsMatchingFlatFound again. Otherwise a stale true would keep the success message over a real "No matching flat field image found." I will put the three steps in one OnSelectionChanged(string propertyName) method, in the same order, and call it from both setters after the field is assigned. The explanatory comment now sits only on the emission setter and will move to that method.

The two list getters, EmissionFilters and LightingTypes, have the same body. Each clears the previous copy if there is one, sets the field to null, builds a fresh ObservableCollection from the owner's options and returns it. I could drop the Clear() call, since a fresh collection replaces the old one anyway. But clearing a collection that a control may still be bound to raises a collection change. That can have effects on the bound selection, and I don't want to change it as part of a tidy-up. So I keep the behaviour and move it into a generic static RebuildOptions<T>(ref ObservableCollection<T> field, IEnumerable<T> options). Both fields are plain private fields, so they can be passed by ref. The owner's FilterWheelOptions and LightingTypeOptions are currently passed straight to the ObservableCollection<T> constructor, so they are probably lists or collections of the element type. Either way they convert to IEnumerable<T>, and T is inferred from the ref argument. The comment about the owner's collection staying untouched still holds, because the constructor still copies the items, and it moves onto the helper.

Inside the lookup, both branches assign the cached flag, with true in one and false in the other. The result of ContainsKey can be stored in _IsMatchingFlatFound directly, and the status chosen from it. A found key sets "A matching flat field image found.". A missing key sets "No matching flat field image found." only when _IsFileDeleted is false. The flag is still assigned before DeleteFlatFieldStatus, as it is today. So anything reacting to the status change sees the same flag value as before. The lookup still runs only when both selections are non-null, so with either one missing the getter still returns the last cached value unchanged.

I leave the IsMatchingFlatFound setter, the DeleteFlatFieldStatus property and the command wiring alone. They have no duplication, and other code probably binds to them by name. Public members keep their names and signatures. The owner creates this class with new DeleteFlatFieldViewModel(this), and the control finds it through the system utilities' DeleteFlatField property. Neither depends on anything I touch.

Here is a worked example. Take filter position 2 and light position 3, with "2x3" in FlatDictionary. Choosing the light calls the setter. It clears _IsFileDeleted and raises both notifications, and the lookup sets the flag to true and the status to "A matching flat field image found.". Running the delete removes the file and sets _IsFileDeleted to true with "Successfully delete the flat field image file.". It then removes "2x3" and raises IsMatchingFlatFound. The lookup now finds no key and sets the flag to false, and because _IsFileDeleted is true the success text stays. Choosing light position 4 afterwards clears the deleted state. If "2x4" is missing, the status becomes "No matching flat field image found.". All of this is the same before and after the refactor.

A failed delete takes the same path as before. File.Delete throws, a message box shows the error and the method returns before touching the dictionary. The flag stays true and the command stays enabled. That code stays untouched; only the key line at the top of the method changes.

The new private members go into a small helpers region at the end of the class. That keeps the properties and commands regions readable and avoids mixing the static collection helper into the bindings. BuildSelectedFlatKey gets the doc comment that explains the "position x position" form, because it is now the only place that shape is written down.

A test should pin down three things. Both the lookup and the delete must use the same key for a given pair, for example "2x3" for positions 2 and 3. After a successful delete the success message must survive the follow-up lookup, while the flag and CanExecute turn false. And a selection change after a delete must bring back the "No matching flat field image found." text when there is no key. A check that reading EmissionFilters twice returns two distinct instances, with the first one emptied, would confirm that the list behaviour is preserved.

@@ -77,11 +77,7 @@
                 if (value != _SelectedEmissionFilter)
                 {
                     _SelectedEmissionFilter = value;
-                    // A new selection drops the deleted state and raises IsMatchingFlatFound, so
-                    // the lookup and the status text are redone for the new pair.
-                    _IsFileDeleted = false;
-                    OnPropertyChanged("SelectedEmissionFilter");
-                    OnPropertyChanged("IsMatchingFlatFound");
+                    OnSelectionChanged("SelectedEmissionFilter");
                 }
             }
         }
@@ -90,19 +86,7 @@
         {
             get
             {
-                // Each read builds a new collection from the owner's current options. The previous
-                // copy is emptied first, which leaves the owner's collection untouched because the
-                // constructor copies the items.
-                if (_EmissionFilters != null)
-                {
-                    _EmissionFilters.Clear();
-                    _EmissionFilters = null;
-                }
-
-                _EmissionFilters =
-                    new ObservableCollection<FilterWheelType>(Owner.FilterWheelOptions);
-
-                return _EmissionFilters;
+                return RebuildOptions(ref _EmissionFilters, Owner.FilterWheelOptions);
             }
         }
 
@@ -114,9 +98,7 @@
                 if (value != _SelectedLightType)
                 {
                     _SelectedLightType = value;
-                    _IsFileDeleted = false;
-                    OnPropertyChanged("SelectedLightType");
-                    OnPropertyChanged("IsMatchingFlatFound");
+                    OnSelectionChanged("SelectedLightType");
                 }
             }
         }
@@ -125,16 +107,7 @@
         {
             get
             {
-                if (_LightingTypes != null)
-                {
-                    _LightingTypes.Clear();
-                    _LightingTypes = null;
-                }
-
-                _LightingTypes = new ObservableCollection<LightingType>
-                    (_Owner.LightingTypeOptions);
-
-                return _LightingTypes;
+                return RebuildOptions(ref _LightingTypes, _Owner.LightingTypeOptions);
             }
         }
 
@@ -146,21 +119,14 @@
                 // returned unchanged.
                 if ((_SelectedEmissionFilter != null) && (_SelectedLightType != null))
                 {
-                    string strFilterKey = 
-                        string.Format("{0}x{1}", _SelectedEmissionFilter.Position, _SelectedLightType.Position);
-                    if (_Owner.MasterLibrary.FlatDictionary.ContainsKey(strFilterKey))
-                    {
-                        _IsMatchingFlatFound = true;
+                    // Example: right after "2x3" is deleted the key is gone, so the flag turns
+                    // false. _IsFileDeleted is still true, so the success message stays.
+                    _IsMatchingFlatFound =
+                        _Owner.MasterLibrary.FlatDictionary.ContainsKey(BuildSelectedFlatKey());
+                    if (_IsMatchingFlatFound)
                         DeleteFlatFieldStatus = "A matching flat field image found.";
-                    }
-                    else
-                    {
-                        _IsMatchingFlatFound = false;
-                        // Example: right after "2x3" is deleted the key is gone, so this branch
-                        // runs. _IsFileDeleted is still true, so the success message stays.
-                        if (!_IsFileDeleted)
-                            DeleteFlatFieldStatus = "No matching flat field image found.";
-                    }
+                    else if (!_IsFileDeleted)
+                        DeleteFlatFieldStatus = "No matching flat field image found.";
                 }
                 return _IsMatchingFlatFound;
             }
@@ -207,9 +173,8 @@
         #region ICommand Implementation
         protected void ExecuteDeleteFlatFieldImageCommand(object parameter)
         {
-            // Rebuilds the same key as the lookup from the current selections.
-            string strFilterKey =
-                string.Format("{0}x{1}", _SelectedEmissionFilter.Position, _SelectedLightType.Position);
+            // Uses the same key as the lookup, built from the current selections.
+            string strFilterKey = BuildSelectedFlatKey();
 
             if (_Owner.MasterLibrary.FlatDictionary.ContainsKey(strFilterKey))
             {
@@ -245,5 +210,46 @@
             return _IsMatchingFlatFound;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Shared by both selection setters: a new selection drops the deleted state and raises
+        /// IsMatchingFlatFound, so the lookup and the status text are redone for the new pair.
+        /// </summary>
+        private void OnSelectionChanged(string propertyName)
+        {
+            _IsFileDeleted = false;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsMatchingFlatFound");
+        }
+
+        /// <summary>
+        /// Builds the FlatDictionary key of the form position "x" position from the current
+        /// selections, e.g. filter 2 and light 3 give "2x3". Both selections must be set.
+        /// </summary>
+        private string BuildSelectedFlatKey()
+        {
+            return string.Format("{0}x{1}", _SelectedEmissionFilter.Position, _SelectedLightType.Position);
+        }
+
+        /// <summary>
+        /// Builds a new collection from the owner's current options on each read. The previous
+        /// copy is emptied first, which leaves the owner's collection untouched because the
+        /// constructor copies the items.
+        /// </summary>
+        private static ObservableCollection<T> RebuildOptions<T>(
+            ref ObservableCollection<T> field, IEnumerable<T> options)
+        {
+            if (field != null)
+            {
+                field.Clear();
+                field = null;
+            }
+
+            field = new ObservableCollection<T>(options);
+
+            return field;
+        }
+        #endregion
     }
 }
